Example1 prints every step of every ray in its fan, one block after another, and then stops. To learn how the fan as a whole behaved, a reader has to scroll through all the blocks, count lines by hand and work out from the ray number which angle each block belongs to. After the existing per-ray output, which should stay as it is, Example1 should also print a compact overview: for each ray its start angle in degrees, the number of steps taken, and its final status and position, followed by how many rays ended in each status.

Example1 is the walk-through example: it builds a fan of 18 rays, steps each one until the tracer says it is no longer alive, and writes a status and position line per step. That is useful for following a single ray, but the interesting question about a fan is where it changes behaviour as the angle grows. Nothing in the output answers that directly. The last line of each block holds the final state, and the reader has to collect 18 of those by eye.

The blocks are also headed only by ray number. For ray 9 the heading is "====== Ray 9 ======", and nothing says that this ray started at 45 degrees. The angle exists only as the expression 5.0 * i, written once inside Math.Sin and once inside Math.Cos, and is thrown away after the direction is built. The step count is not kept either; it is only implied by the number of lines printed for the block.

So two facts have to survive until the end: the start angle and the number of steps. I keep the angle in a list filled while the fan is built, and feed that same value to the sine and cosine. The printed angle then cannot drift from the one actually traced if someone later changes the spacing. The value is still 5.0 times i, so the directions come out as they do now.

Recovering the angle from the ray at the end with an arctangent would be the obvious alternative, but it is wrong here. By then the ray has been stepped through the scene, and its direction has probably been changed by refraction. Multiplying the ray number by five again in the summary would work, but it would repeat the spacing in a second place that nobody would remember to update.

For the steps, I add a zero to a list when a ray's block starts and increment that entry right after each TraceOneRayStep call. A ray that is already dead when its turn comes never enters the while loop and correctly shows 0 steps. The initial status line printed before the loop is not a step, so the count is the number of lines in the block after that first one.

The final status and position need no extra storage, since they can be read from the ray list once tracing is over. I read them through rays[j] and not through a saved Ray, because the existing loop does the same after every step. That suggests the tracer may replace the list entry, and a variable taken earlier could then be stale. The text of the status should match the last line of the block, so I use its ordinary string form, which works for the tally key as well whatever type Status has.

The outer loop compares j with rays.Count on every pass, so it would also visit rays the tracer appended while stepping. I have not checked whether it ever does that, but the summary should not fall over after all the useful output has been printed. The table therefore runs over the step list, which has exactly one entry per visited ray, and shows a dash for the angle of any ray beyond the original fan. With no appended rays the dash never appears.

The tally lists statuses in the order in which they first occur, held in a small list beside the dictionary, because Dictionary does not promise an enumeration order. For a fan sorted by angle, first occurrence is also the natural reading order. Suppose rays 0 to 9 ended in one status and 10 to 17 in another: today that shows only as 18 separate blocks, whereas the new ending gives one line with "10 of 18 rays" and one with "8 of 18 rays". Ray 9's row starts with 9, then 45.0 (with the decimal separator of the current culture), then its step count.

I put the printing into a private helper so that Example1 still reads as build, trace, report. Example1 keeps its signature, and the existing blocks are written by the same statements in the same order, so the only visible difference is extra console text at the end. The file's opening comment says Example1 prints every intermediate state; that remains true but becomes incomplete, so it should mention the summary too.

A check that captures the console output should pin down a few things. The part before "====== Summary ======" matches today's output. There is one row per ray, with angles from 0.0 to 85.0 in steps of five. Each row's step count equals the lines in that ray's block after the first, its status and position match the block's last line, and the tally counts add up to the number of rays.

@@ -3,7 +3,8 @@
  * named physical objects, fills a ray list, and hands them to a RayTracer. The order is the same
  * in each: create media, build geometry, wrap each surface in a PhysicalObject with an interface
  * and an index, collect the objects, create rays, then trace. Example1 steps each ray by hand and
- * prints every intermediate state. Example2 takes its rays from a point light source and traces
+ * prints every intermediate state, followed by a summary of how all the rays ended. Example2
+ * takes its rays from a point light source and traces
  * everything with a detector attached. Example3 times how long it takes to build and trace a
  * million-ray grid.
  */
@@ -52,11 +53,15 @@
 			// direction has unit length.
 			List<Ray> rays = new List<Ray>();
 			int i;
-			double x, y;
+			double angle, x, y;
+			// Start angle of each ray in degrees, kept for the summary.
+			List<double> angles = new List<double>();
 			for (i = 0; i < 18; i++)
 			{
-				x = Math.Sin(MathLib.Radians(5.0 * i));
-				y = Math.Cos(MathLib.Radians(5.0 * i));
+				angle = 5.0 * i;
+				angles.Add(angle);
+				x = Math.Sin(MathLib.Radians(angle));
+				y = Math.Cos(MathLib.Radians(angle));
 				rays.Add(new Ray(new DifVector(VectorType.POINT, 0.0, 0.0, 0.0),
 					new DifVector(VectorType.VECTOR, 0.0, x, y),
 					1.0, 700.0, true));
@@ -67,8 +72,11 @@
 			// overload that takes a detector list.
 			RayTracer tracer = new RayTracer(pobjs, rays, media, (List<Detector>)null);
 
+			// Number of steps taken by each ray, in the order of the ray list.
+			List<int> steps = new List<int>();
 			for (int j = 0; j < rays.Count; j++)
 			{
+				steps.Add(0);
 				Console.WriteLine("====== Ray " + j + " ======");
 				Ray r = rays[j];
 				Console.WriteLine(r.Status + "  " + rays[j].Position);
@@ -78,10 +86,48 @@
 				while (rays[j].IsAlive)
 				{
 					tracer.TraceOneRayStep(j);
+					steps[j]++;
 					Ray r1 = rays[j];
 					Console.WriteLine(r1.Status + "  " + rays[j].Position);
 				}
 				Console.WriteLine("");
+			}
+
+			PrintSummary(rays, angles, steps);
+		}
+
+		/// <summary>
+		/// Prints one line per traced ray (start angle, steps taken, final status and position),
+		/// followed by the number of rays that ended in each status.
+		/// </summary>
+		private static void PrintSummary(List<Ray> rays, List<double> angles, List<int> steps)
+		{
+			const string rowFormat = "{0,4}{1,8}{2,7}  {3,-20}  {4}";
+			// The statuses are listed in the order in which they first occur.
+			List<string> statuses = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+
+			Console.WriteLine("====== Summary ======");
+			Console.WriteLine(rowFormat, "Ray", "Angle", "Steps", "Status", "Position");
+			for (int j = 0; j < steps.Count; j++)
+			{
+				// A ray beyond the original fan has no start angle.
+				string angle = j < angles.Count ? angles[j].ToString("0.0") : "-";
+				string status = rays[j].Status.ToString();
+				Console.WriteLine(rowFormat, j, angle, steps[j], status, rays[j].Position);
+
+				if (!counts.ContainsKey(status))
+				{
+					statuses.Add(status);
+					counts[status] = 0;
+				}
+				counts[status]++;
+			}
+			Console.WriteLine("");
+
+			foreach (string status in statuses)
+			{
+				Console.WriteLine(status + ": " + counts[status] + " of " + steps.Count + " rays");
 			}
 		}
 
